The fire only burns while the game is in the foreground. When the player closes the game, leaves to the menu or backgrounds the app, the saved score is frozen, and it comes back unchanged hours later. For a fireplace game this feels wrong: the fire should keep burning while the player is away. The time away should drain the score at the same rates that apply in play, including the faster drain at higher scores. The fire should be out on return if the score ran dry. Designers need to be able to turn this off and to cap how much away time counts.

Right now the score only changes inside `FireTimer`, which runs from `Update` and subtracts `scoreDecreaseMultiplier * Time.deltaTime` each frame. `SaveScore` writes only the score to PlayerPrefs. `LoadScore` reads it back and hands it to the label. Nothing records when the save happened, so the game has no way to know how long it was gone. Whatever the clock does between a save and the next `LoadScore`, the player gets the same number back. A fire that stops burning the moment you look away is exactly the gap this game should not have.

The fix needs two things. The first is a save time stored next to the score. The second is a step that turns the time elapsed since that save into drained score. I'll have `SaveScore` also write `DateTime.UtcNow.ToBinary()` as a string under a new key, `lastSaveTimeKey`. PlayerPrefs has no long type, and a float would lose the tick precision. UTC keeps daylight-saving changes and time zone moves from producing jumps. This needs `using System;`. The file only refers to UnityEngine types that have no clash with System names, so the import is safe. The score key and its float format stay as they are, so existing saves still load.

The awkward part is the rate. Drain is not linear: `CheckMultiplier` picks the rate from the score band. Below 300 it uses index 0. It uses index 1 from 300, 2 from 1000, 3 from 3000 and 4 from 5000. At 10000 and above no branch matches and the previous index stays. A single "seconds times current rate" would overcharge badly. A 1200 score away for an hour would drain at 3 per second the whole way down, even though below 1000 the rate is 2 and below 300 it is 1. One option is to step in small fixed slices, calling `CheckMultiplier` repeatedly. Over a day that means tens of thousands of iterations, and the result would still depend on the slice size. Walking the bands analytically is exact and costs at most a handful of iterations. In each band I work out the time to reach the band's floor at that band's rate. If that time exceeds what is left, I subtract rate times remaining seconds and stop. Otherwise I set the score to the floor, subtract the time and drop one band.

To walk the bands, the band bounds have to exist somewhere other than inside an if chain. I'll move the bounds into a private table, `multiplierThresholds` = 0, 300, 1000, 3000, 5000, plus a ceiling of 10000. `CheckMultiplier` will then delegate to a `MultiplierLevelFor(value, previousLevel)` helper that the away-drain also uses. The helper must reproduce the old chain exactly. At or above the ceiling it returns the previous level. Otherwise it returns the highest index whose threshold the value reaches, and 0 for anything below 300, including negative scores. I write the ceiling test as `!(value < multiplierCeiling)` so that a NaN score also keeps the previous level, as the old chain did because every comparison failed. Live play therefore gets the same level for every score it got before. The existing comment about 10000 keeping the previous index remains true, so I keep it with only a wording touch.

Band boundaries are where such a walk usually loops forever. Take a score of exactly 300. It sits in level 1 with floor 300, so the time to the floor is 0. If the next pass recomputed the level from the score, it would land on level 1 again forever. So after the first lookup I track the level by hand. Reaching the floor always moves down one level, and reaching the floor of level 0 clamps the score to 0 and stops. Above the ceiling, the first stretch runs at the kept previous level down to 10000. After that, the level becomes the last index, which matches the live code: just below 10000 it switches to 4. A rate of 0 or less would never reach a floor, so I stop there rather than divide by it.

Examples with the default rates 1, 2, 3, 4, 5. A saved score of 500 with 600 seconds away: today the game loads 500. With the change, level 1 at rate 2 reaches 300 after 100 seconds, leaving 500 seconds. Level 0 at rate 1 then needs 300 seconds to reach 0, which is less than what is left, so the score ends at 0. A saved score of 1200 with 60 seconds away: level 2 at rate 3 needs about 66.7 seconds to reach 1000. That is more than 60, so the score becomes 1200 − 180 = 1020, and today it would stay at 1200.

Where the drain runs matters. `LoadScore` is the natural first place: right after reading the score from PlayerPrefs and before updating the label. That covers quitting, crashing and coming back from the menu after `CloseLevel`. `OnApplicationPause` currently acts only when `pauseStatus` is true. I'll add the resume branch. The pause already saved the time, so on resume the drain uses that time and the label is refreshed. The resume branch acts only when `ui` is set. Before `Start` has run there is no loaded score to drain, and `LoadScore` will handle it.

Double charging is the risk with two entry points. Depending on platform, a resume callback could arrive close to `Start`. It is also possible that a drain happened but the next autosave had not yet overwritten the old time. So the drain itself calls `SaveScore` after draining, which writes the new score and a fresh time together. A second drain then only sees the few milliseconds in between. A crash before that save is harmless, because the old score and old time would produce the same result again.

The fire effect needs attention. `FireTimer` only enters its branch while `score > 0`, and `StopFireEffect` is only called from inside that branch. If the away-drain takes the score to 0 on resume while the fire was burning, nothing would ever turn the effect or the loop sound off. So after draining, if the score is below 1 and `fireEffect.activeSelf`, I call `StopFireEffect`. That matches the "below 1 puts it out" rule already in `FireTimer`. The `activeSelf` check avoids touching the sound player on startup, when the effect is normally still inactive.

Clock edges: if the device clock was set back, the elapsed span is negative and drains nothing. A bad or missing stored time drains nothing either. That covers old saves that predate the key and the `clearPrefs` path, which deletes everything. A long absence is capped by `maxAwayHours`, defaulting to 24, so a forward clock jump cannot wipe a big score without limit. A cap of 0 or less turns draining off in practice. `burnWhileAway`, default on, switches the whole behaviour off for designers who prefer the old frozen score.

One small overlap remains on resume. The first frame's `Time.deltaTime` also covers the pause. Unity probably caps it by `Time.maximumDeltaTime`, so at most a fraction of a second may be counted twice, which is not worth extra machinery. The time spent in the menu after `CloseLevel` now burns too. I consider that correct, since the player is away from the fireplace then as well.

Callers keep working. `IncreaseScore`, `DecreaseScore`, `UpgradeFireplace` and `CanBuySomething` are unchanged. `LogItem` writing `Main.Instance.score` directly is unaffected. The public fields the scene setup assigns keep their names and types. Tests that set `score = 42` after startup are also fine. Any drain from a leftover saved time happens in `Start`, before they assign it.

A test should pin down several things. `MultiplierLevelFor` must return the old chain's level at 0, 299.9, 300, 999, 1000, 5000, 9999 and 10000, including the previous-level case at 10000. A stored time 600 seconds back with a score of 500 must drain to 0 and stop the fire. A stored time 60 seconds back with 1200 must give 1020. A future stored time, a missing key and `burnWhileAway` off must all leave the score untouched. Finally, two drains in a row must not charge the same span twice.

The file header comment describes the saving behaviour. I'll extend it to say that away time drains on load and resume.

@@ -4,8 +4,10 @@
  * timer, on each change, on pause and on quit. Awake publishes the instance and reads the upgrade
  * level; Start then loads the level for that upgrade and the saved score, so
  * GameUIController.Instance must already be set. Levels and fireEffects are parallel arrays
- * indexed by the upgrade level.
+ * indexed by the upgrade level. With burnWhileAway set, the time since the last save is also
+ * drained when the score is loaded and when the app resumes, at the same rates as in play.
  */
+using System;
 using UnityEngine;
 
 public class Main : MonoBehaviour 
@@ -34,6 +36,18 @@
     public int autoSaveTime = 5;
     public bool clearPrefs;
 
+    // When set, the fire keeps burning while the game is closed or paused: the time since the
+    // last save is drained from the score at the rates CheckMultiplier uses.
+    public bool burnWhileAway = true;
+    public string lastSaveTimeKey = "LastSaveTime";
+    // Caps the away time that is drained, in hours. 0 or less drains nothing.
+    public float maxAwayHours = 24f;
+
+    // Lowest score of each multiplier level; index i matches scoreMultiplierLevels[i].
+    private static readonly float[] multiplierThresholds = new float[] {0f, 300f, 1000f, 3000f, 5000f};
+    // From this score up no level matches and the previous one is kept.
+    private const float multiplierCeiling = 10000f;
+
     private float autoSaveTimer;
 
     public GameObject[] fireEffects;
@@ -103,28 +117,94 @@
     private void CheckMultiplier()
     {
         // The thresholds 300, 1000, 3000 and 5000 map to indexes 0 to 4 of scoreMultiplierLevels.
-        // A score of 10000 or more matches no branch and keeps the previous index.
-        if (score < 300)
-        {
-            currentScoreMuliplierLevel = 0;
-        }
-        else if (score >= 300 && score < 1000)
-        {
-            currentScoreMuliplierLevel = 1;
-        }
-        else if (score >= 1000 && score < 3000)
-        {
-            currentScoreMuliplierLevel = 2;
-        }
-        else if (score >= 3000 && score < 5000)
-        {
-            currentScoreMuliplierLevel = 3;
-        }
-        else if (score >= 5000 && score < 10000)
-        {
-            currentScoreMuliplierLevel = 4;
-        }
+        // A score of 10000 or more matches no band and keeps the previous index.
+        currentScoreMuliplierLevel = MultiplierLevelFor(score, currentScoreMuliplierLevel);
         scoreDecreaseMultiplier = scoreMultiplierLevels[currentScoreMuliplierLevel];
+    }
+
+    private int MultiplierLevelFor(float value, int previousLevel)
+    {
+        // Written so that NaN, like 10000 or more, keeps the previous level.
+        if (!(value < multiplierCeiling))
+        {
+            return previousLevel;
+        }
+        int level = 0;
+        for (int i = 1; i < multiplierThresholds.Length; i++)
+        {
+            if (value >= multiplierThresholds[i])
+            {
+                level = i;
+            }
+        }
+        return level;
+    }
+
+    // Drains the score for the time since the last save, band by band, so that each stretch
+    // burns at the rate CheckMultiplier would have used for it.
+    private void BurnWhileAway()
+    {
+        if (!burnWhileAway || score <= 0 || !PlayerPrefs.HasKey(lastSaveTimeKey))
+        {
+            return;
+        }
+        long savedTime;
+        if (!long.TryParse(PlayerPrefs.GetString(lastSaveTimeKey), out savedTime))
+        {
+            return;
+        }
+        double seconds = (DateTime.UtcNow - DateTime.FromBinary(savedTime)).TotalSeconds;
+        // A clock set back since the save gives a negative span, which drains nothing.
+        seconds = Math.Min(seconds, maxAwayHours * 3600.0);
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        int level = MultiplierLevelFor(score, currentScoreMuliplierLevel);
+        float floor = score >= multiplierCeiling ? multiplierCeiling : multiplierThresholds[level];
+        while (seconds > 0 && score > 0)
+        {
+            float rate = scoreMultiplierLevels[level];
+            if (rate <= 0)
+            {
+                break;
+            }
+            double timeToFloor = (score - floor) / rate;
+            if (timeToFloor >= seconds)
+            {
+                score -= (float)(rate * seconds);
+                break;
+            }
+            seconds -= timeToFloor;
+            score = floor;
+            // Track the level by hand: a score sitting on a threshold would look up the same band.
+            if (floor >= multiplierCeiling)
+            {
+                level = multiplierThresholds.Length - 1;
+            }
+            else if (level > 0)
+            {
+                level--;
+            }
+            else
+            {
+                break;
+            }
+            floor = multiplierThresholds[level];
+        }
+        if (score < 0)
+        {
+            score = 0;
+        }
+        currentScoreMuliplierLevel = MultiplierLevelFor(score, level);
+        // FireTimer only runs with score above 0, so a fire that burned out away must stop here.
+        if (score < 1 && fireEffect.activeSelf)
+        {
+            StopFireEffect();
+        }
+        // Stores the drained score with a fresh time, so the same span is never drained twice.
+        SaveScore();
     }
 
     public void LoadLevel(int levelIndex)
@@ -172,12 +252,14 @@
     private void SaveScore()
     {
         PlayerPrefs.SetFloat(scoreKey, score);
+        PlayerPrefs.SetString(lastSaveTimeKey, DateTime.UtcNow.ToBinary().ToString());
         PlayerPrefs.Save();
     }
 
     private void LoadScore()
     {
         score = PlayerPrefs.GetFloat(scoreKey, 0);
+        BurnWhileAway();
         ui.UpdateCashLabel(score);
     }
 
@@ -215,10 +297,16 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-        // Saves only when the app is paused, not when it resumes.
+        // Saves when the app is paused; on resume the time since that save is drained.
         if (pauseStatus)
         {
 		    SaveScore ();
+        }
+        else if (ui != null)
+        {
+            // Before Start has run, LoadScore does the draining instead.
+            BurnWhileAway();
+            ui.UpdateCashLabel(score);
         }
 	}
 
